A frequency-response template whose XML leaves a setting out loads with that setting at 0 or false, although a new template starts with sensible values. A partial template therefore ends up with no reference cycles, zero decimals and automatic finishing turned off. Let templates omit settings: anything absent should take the value a new template starts with, while values that are present, including an explicit 0 or false, load as they do now.

The class has two ideas of what an unspecified setting means. The constructor gives a new template a magnitude of 1.00, a base voltage of 100, 10 reference cycles, precisions of 3 and 3, automatic finishing on and a frequency of 160. FromXmlNode then overwrites each of those properties, passing 0 or false as the fallback to every read. So the starting values are lost as soon as a node is loaded, even for settings the node never mentions, and the comment there says as much.

This matters to the handler. It computes its batch size by multiplying by RefPeriodicity, so a missing element makes that product zero. It also builds its number format from ResultPrecision, which becomes "{0:F0}", and one of its conditions requires AutoFinished to be true. None of these outcomes is what someone leaving a setting out of a template is likely to want.

I want one set of starting values used by both paths, so I name the seven non-zero ones as private constants, assign them in the constructor and pass them as fallbacks in FromXmlNode. Two shorter routes are tempting. Passing the property's current value as the fallback works on a fresh object, but loading a second node into the same instance would carry over settings from the first. Repeating the literals in FromXmlNode gives the right result today, but the two lists could drift apart. Constants avoid both problems, and being private they add nothing to what callers can use. I prefix them with Initial because DefaultMag and DefaultFreq are already property names.

Take a "Standard" element that holds only DefaultMag 2.5 and MaxVoltage 500. Under the present lines it loads those two values, with BaseVoltage, DefaultFreq, RefPeriodicity, MeasurePrecision and ResultPrecision all 0 and AutoFinished false. Under the new lines DefaultMag and MaxVoltage are still 2.5 and 500, but the others become 100, 160, 10, 3, 3 and true. Precision is 0 in both cases. MaxVoltage and Precision keep their fallback of 0, because the constructor does not set them and 0 is already what a new template has. If the element instead contains RefPeriodicity 0 and AutoFinished false, both are still honoured, since the fallback is for absent values. The visible difference is that an existing partial template now loads with the starting values where it used to get zeros; that is the purpose of the change.

A test should load an element with no settings and compare all nine properties with a newly constructed object. It should also load explicit 0 and false values and see them kept, and load a full node followed by an empty one into the same instance to show that nothing leaks across. The read helpers probably return the fallback only when the value is missing; whether they also do so for text that does not parse still has to be checked, because such text would then yield the starting value too. The names and places looked up in the XML do not change, so complete templates read exactly as before.

@@ -13,6 +13,16 @@
     /// </summary>
     public sealed class FreqResponseTemplateExtendParameter : ExtendTemplateParameter
     {
+        // Starting values of a new template. FromXmlNode also uses them for settings that the
+        // XML leaves out.
+        private const float InitialMag = 1.00f;
+        private const int InitialBaseVoltage = 100;
+        private const int InitialRefPeriodicity = 10;
+        private const int InitialMeasurePrecision = 3;
+        private const int InitialResultPrecision = 3;
+        private const bool InitialAutoFinished = true;
+        private const int InitialFreq = 160;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -20,13 +30,13 @@
         {
             // Defaults for a new template. MaxVoltage and Precision are not set here, so they
             // start at 0.
-            this.DefaultMag = 1.00f;
-            this.BaseVoltage = 100;
-            this.RefPeriodicity = 10;
-            this.MeasurePrecision = 3;
-            this.ResultPrecision = 3;
-            this.AutoFinished = true;
-            this.DefaultFreq = 160;
+            this.DefaultMag = InitialMag;
+            this.BaseVoltage = InitialBaseVoltage;
+            this.RefPeriodicity = InitialRefPeriodicity;
+            this.MeasurePrecision = InitialMeasurePrecision;
+            this.ResultPrecision = InitialResultPrecision;
+            this.AutoFinished = InitialAutoFinished;
+            this.DefaultFreq = InitialFreq;
         }
 
 
@@ -136,15 +146,15 @@
         {
             // Without a "Standard" child, the values are read from the node itself.
             System.Xml.XmlNode isInnerPoinElem = node.SelectSingleNode("Standard") ?? node;
-            // A missing value reads as 0 or false, not as the constructor's default. For example,
-            // a node with no AutoFinished gives false even though new instances start with true.
-            this.DefaultMag = isInnerPoinElem.ReadSingle("DefaultMag", 0f);
-            this.BaseVoltage = isInnerPoinElem.ReadInt32("BaseVoltage", 0);
-            this.DefaultFreq = isInnerPoinElem.ReadInt32("DefaultFreq", 0);
-            this.RefPeriodicity = isInnerPoinElem.ReadInt32("RefPeriodicity", 0);
-            this.MeasurePrecision = isInnerPoinElem.ReadInt32("MeasurePrecision", 0);
-            this.ResultPrecision = isInnerPoinElem.ReadInt32("ResultPrecision", 0);
-            this.AutoFinished = isInnerPoinElem.ReadBoolean("AutoFinished", false);
+            // A missing value reads as the one a new template starts with, whatever this instance
+            // held before. For MaxVoltage and Precision that is 0.
+            this.DefaultMag = isInnerPoinElem.ReadSingle("DefaultMag", InitialMag);
+            this.BaseVoltage = isInnerPoinElem.ReadInt32("BaseVoltage", InitialBaseVoltage);
+            this.DefaultFreq = isInnerPoinElem.ReadInt32("DefaultFreq", InitialFreq);
+            this.RefPeriodicity = isInnerPoinElem.ReadInt32("RefPeriodicity", InitialRefPeriodicity);
+            this.MeasurePrecision = isInnerPoinElem.ReadInt32("MeasurePrecision", InitialMeasurePrecision);
+            this.ResultPrecision = isInnerPoinElem.ReadInt32("ResultPrecision", InitialResultPrecision);
+            this.AutoFinished = isInnerPoinElem.ReadBoolean("AutoFinished", InitialAutoFinished);
             this.MaxVoltage = isInnerPoinElem.ReadInt32("MaxVoltage", 0);
             this.Precision = isInnerPoinElem.ReadInt32("Precision", 0);
         }
